Every date on the overview response (launch date, NAV date and the dates of the 52-week high and low) is only a string. Each caller that wants to sort, compare or age these dates has to parse them itself. Done ad hoc, that parsing breaks on empty values and reads day-first dates like "03/04/2021" as month-first. I want typed, nullable date readings of these four fields on the response itself, with one agreed set of accepted formats and day-first reading. The JSON sent to clients must stay exactly as it is today.

The response class keeps four dates as plain strings: `_LAUNCHDT`, `_navDate`, `_52WHNAVDate` and `_52WLNAVDate`. They are exposed as `LAUNCHDT`, `NAVDATE`, `F52WHNAVDate` and `F52WLNAVDate`. The summary above `_navDate` says so directly: "Dates here are strings, and no format is parsed or enforced." The class passes through whatever text the data layer gives it. That is fine for the wire. It is awkward for any code that needs the date as a date, for example to tell how stale a NAV is, or how many days ago the 52-week high was set.

With nothing on the class to help, each consumer has to write its own `DateTime.Parse`. The usual quick version parses under the current culture or the invariant culture. Both give wrong answers for slashed day-first strings: "03/04/2021" becomes 4 March instead of 3 April. They also throw on a null `LAUNCHDT`, which is the default for a string field that was never filled. So the gap is real, and this class is the natural home for the fix, because it is the one place that knows these four strings are dates.

The hard constraint is the wire format. The class notes explain that JSON keys are pinned by `JsonProperty`, and that clients match those keys exactly. Newtonsoft serializes every public property by default, including ones without an attribute. A new public `DateTime?` property would therefore show up in the output under its own name unless I stop it. Every new reader gets `[JsonIgnore]`, so the serialized object keeps exactly the keys it has today. I also make the readers get-only. Newtonsoft would not use them during deserialization anyway, and the ignore attribute makes that explicit.

I considered giving the typed properties setters that write back into the string fields. That would force me to pick one canonical output format. Every value set through them would then go out on the wire in a form clients may never have seen, and that quietly changes the protocol. Read-only projections avoid the question. The strings stay the source of truth, and the typed values are derived from them on each read.

I also considered parsing the strings eagerly in the setters and storing a `DateTime?` next to each one. That doubles the state, and it splits when a value was set directly on a field versus through the property. The properties are trivial pass-throughs today, and computing on read keeps them that way.

For parsing I prefer `DateTime.TryParseExact` over a fixed list to a general `TryParse`. A general parse under the invariant culture reads "03/04/2021" month-first. It also accepts all sorts of loosely shaped text, so a malformed value could turn into a plausible but wrong date. An explicit list states which shapes are accepted and how each is read.

The list covers the shapes likely to come out of a database or feed for this data. It has the abbreviated-month forms "dd-MMM-yyyy", "d-MMM-yyyy", "dd-MMM-yy" and "dd MMM yyyy". It has the slashed and dashed numeric forms "dd/MM/yyyy", "d/M/yyyy" and "dd-MM-yyyy". It has the ISO-style "yyyy-MM-dd" and the compact "yyyyMMdd". Finally it has versions of the common ones with a time part: "dd-MMM-yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-ddTHH:mm:ss". Every slashed or dashed numeric pattern puts the day first. I state that in the comment on the list so nobody later adds a month-first pattern that would make such strings ambiguous. The list is a private static readonly array and is parsed with `CultureInfo.InvariantCulture`, so month abbreviations such as "Mar" resolve the same on every server whatever its locale.

All four readers share one private static helper. It returns null for null, empty or whitespace-only input. Otherwise it trims the value and calls `TryParseExact` with the format list, the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. It returns the parsed value, or null when no pattern matches. Returning null instead of throwing matters here: one odd date on one scheme should not break a consumer that walks a whole list of overview responses. The result has `DateTimeKind.Unspecified`, because the strings carry no zone, and I do not invent one.

Some examples. With `NAVDATE` set to "12-Mar-2021", the string property returns "12-Mar-2021" now and afterwards. The new typed NAV date reads 12 March 2021 at midnight. With `F52WHNAVDate` set to "03/04/2021", the typed value is 3 April 2021, where an invariant-culture `DateTime.Parse` would have given 4 March. With `LAUNCHDT` never set, the string property returns null as before, and the typed launch date is also null instead of an exception. With `F52WLNAVDate` set to "N/A", the typed value is null and the string still serializes as "N/A".

The summary above `_navDate` becomes partly misleading once the class parses anything, because it says no format is parsed. I rewrite it to say what still holds: nothing is enforced on the strings that are sent. I add that the read-only typed readers parse them against the listed formats, give null when a string is empty or matches none, and are not serialized. The separate note on `_riskometercode` being a string while another response carries it as an int is out of scope. It is not a date, and giving it a typed reader would be a different feature.

One new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. `System` is also needed for `DateTime`, because the file currently imports only `Newtonsoft.Json`. I add both `using` lines above the existing one, in the same plain style. Nothing in the file depends on the order of the `using` lines, so the order does not matter beyond readability.

I place each typed reader directly after the string property it derives from: after `LAUNCHDT`, `F52WLNAVDate`, `NAVDATE` and `F52WHNAVDate`. Anyone reading a date property then sees its parsed form right below it. The helper goes at the end of the class, after `riskometercode`, where the file already has trailing blank space. The typed properties are named after their string counterparts with a `Value` suffix, except `LaunchDateValue`, which spells out the abbreviation. All existing names, keys and types stay as they are, so current callers compile and behave as before.

A test should pin down four things. Serializing an instance with all four dates set gives exactly the same JSON keys as before, with no `...Value` keys. "03/04/2021" parses day-first to 3 April. "12-Mar-2021" and "2021-03-12" both give 12 March 2021. Null, "", whitespace and "N/A" all give null without throwing. It is also worth asserting that a value with surrounding spaces, such as " 2021-03-12 ", still parses, since the helper trims before matching.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace AnalyticalServiceLib.MFModel.ResponseModel
@@ -76,13 +78,36 @@
 
 
         /// <summary>
-        /// Dates here are strings, and no format is parsed or enforced.
+        /// Dates here are strings, and no format is enforced on what is sent. The read-only
+        /// *Value properties parse them against _dateFormats and give null when a string is
+        /// empty or matches none of them; they are not serialized.
         /// </summary>
         private string _navDate;
 
         private string _52WHNAVDate;
 
         private string _52WLNAVDate;
+
+        /// <summary>
+        /// Accepted date shapes, read with the invariant culture. Every slashed or dashed numeric
+        /// form puts the day first, so "03/04/2021" reads as 3 April; add no month-first pattern.
+        /// </summary>
+        private static readonly string[] _dateFormats = new string[]
+        {
+            "dd-MMM-yyyy",
+            "d-MMM-yyyy",
+            "dd-MMM-yy",
+            "dd MMM yyyy",
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "dd-MM-yyyy",
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "dd-MMM-yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
 
         private double _inception;
         private double _YrToDateER;
@@ -225,6 +250,15 @@
             set { _LAUNCHDT = value; }
         }
 
+        /// <summary>
+        /// LAUNCHDT parsed as a date, or null when it is empty or not in a known format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LaunchDateValue
+        {
+            get { return ParseDate(_LAUNCHDT); }
+        }
+
         [JsonProperty("AMCSIZE")]
         public double AMCSIZE
         {
@@ -289,17 +323,44 @@
             get { return _52WLNAVDate; }
             set { _52WLNAVDate = value; }
         }
+
+        /// <summary>
+        /// F52WLNAVDate parsed as a date, or null when it is empty or not in a known format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? F52WLNAVDateValue
+        {
+            get { return ParseDate(_52WLNAVDate); }
+        }
         [JsonProperty("NAVDATE")]
         public string NAVDATE
         {
             get { return _navDate; }
             set { _navDate = value; }
         }
+
+        /// <summary>
+        /// NAVDATE parsed as a date, or null when it is empty or not in a known format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NavDateValue
+        {
+            get { return ParseDate(_navDate); }
+        }
         [JsonProperty("F52WHNAVDate")]
         public string F52WHNAVDate
         {
             get { return _52WHNAVDate; }
             set { _52WHNAVDate = value; }
+        }
+
+        /// <summary>
+        /// F52WHNAVDate parsed as a date, or null when it is empty or not in a known format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? F52WHNAVDateValue
+        {
+            get { return ParseDate(_52WHNAVDate); }
         }
        
         [JsonProperty("FundManager")]
@@ -348,6 +409,25 @@
             get { return _riskometercode; }
             set { _riskometercode = value; }
         }
+
+        /// <summary>
+        /// Parses one of the date strings above against _dateFormats. Gives null rather than
+        /// throwing for null, blank or unrecognised text; the result has no time zone.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), _dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
 
 
 
